Several option tables offer only raw identifiers as their text. Someone choosing a delay overlap reads "Overlap_25Percent", a spectrum scale reads "Octave3", a frequency response view reads "AmpRespAndPhaseResp", and the precision choices are bare numbers with no unit. Screens need wording a person can read at a glance for precision, RTA mode, reference trace group, spectrum scale, frequency response view and delay overlap. Each readable choice must lead to the same value as today's name and come in the same order. The present names must keep working exactly as they do, since other code or saved settings may rely on them.

The tables here map a piece of text to an integer, and for the enum-backed ones the text is simply whatever ToString() gives for the member. That is convenient to write, but the key then has two jobs: it is the name code looks up, and it is the only wording available to put in front of a user. The second job is done badly. "Overlap_75Percent" and "AmpRespAndPhaseResp" are programmer's names, and a bare "16" or "24" for precision says nothing about being a bit depth.

The obvious move is to replace the keys in place, so that the overlap table would hold "75%" instead of the enum name. I don't want that. The tables are internal and static, so any code in the assembly can index them by the present text, and a chosen text has probably been written to settings somewhere too. A lookup such as MeasDelayOverlapSource["Overlap_75Percent"] would then start throwing KeyNotFoundException. The present keys have to be treated as fixed.

Adding the readable text as extra keys in the same tables is no better. Every lookup would work, but anything that walks a table to fill a list would show each option twice, once under each wording. So the readable wording needs its own table beside each existing one, and the existing ones stay untouched.

For the shape I keep Dictionary<string, int>, text first and value second, rather than turning it round to value first. A screen that fills itself from SpectrumScaleSource can then take SpectrumScaleLabelSource in its place without any change to how it reads entries, and the chosen text still leads straight to the integer. A value-to-text table would suit showing a current setting, but it would force each list-filling routine to treat the two kinds differently. The naming follows from this: the same stem with LabelSource at the end, so each pair is easy to find.

I also consider deriving the wording from the enum names by splitting at capitals and underscores. It would manage "Group A" from GroupA, but it can't turn Octave3 into "1/3 Octave" or Overlap_25Percent into "25%" without special cases, and those cases would be the table again in a worse form. Attributes on the enum members would be another route, but that means touching the enum definitions and adding reflection to read them. Literal entries match how this class already works.

Two inputs show the effect. Today the spectrum scale choice for third octaves is reachable only as "Octave3", which gives (int)SpectrumScale.Octave3; asking that table for "1/3 Octave" throws. Afterwards "Octave3" in SpectrumScaleSource gives what it gave before, and "1/3 Octave" in SpectrumScaleLabelSource gives the same (int)SpectrumScale.Octave3. For precision, "24" gives 24 now and goes on doing so, while "24 bit" in the new precision table also gives 24. I write the enum values as casts of the members rather than numbers, so a renumbered enum can't pull the two tables apart.

The wording needs some care. I read Octave3, Octave6, Octave12 and Octave24 as fractional-octave bands, which is the usual meaning in audio analysis, so they become "1/3 Octave" through "1/24 Octave", and plain Octave becomes "1/1 Octave" to line up with them. Log becomes "Logarithmic". For the combined response view I write "Amplitude and Phase" and avoid an ampersand, because some desktop controls take that character as a shortcut marker and swallow it. The labels are in English because the present texts are English as well.

Uniqueness matters more than it looks. A collection initializer calls Add for each entry, and Add throws ArgumentException on a repeated key. Inside a static field that surfaces as a TypeInitializationException, which would make every table in the class unusable, not only the faulty one. All labels within each new table are distinct, so this doesn't arise, but it is the mistake a later addition could make. Order matters too: entries go in the same sequence as in the paired table. Dictionary makes no formal promise about enumeration order, yet with nothing removed it follows insertion in practice, and keeping the sequences aligned means both wordings list alike.

Nothing switches to the readable wording by itself. Elsewhere in the program a control has its DataSource property set to a DataTable whose rows are then walked, so a screen adopting the new wording probably has to convert the table first, and that step still has to be checked for any assumption that the text is an enum name. If a screen stores the selected text, it should go on storing the old name or the integer, not the label.

A test should go through the six pairs and check that the values of each label table, in order, equal the values of its partner, which catches a missed or misplaced option. It should also pin a few exact entries, such as "16 bit" giving 16 and "75%" giving (int)MeasDelayOverlap.Overlap_75Percent. Finally, it should confirm that the old names, "Overlap_75Percent" and "AmpRespAndPhaseResp" among them, still resolve in the existing tables.

@@ -35,6 +35,15 @@
         {"16",16},
         {"24",24}
     };
+
+    /// <summary>
+    /// 精度显示名称查询（值与顺序同 SampleBitsSource）
+    /// </summary>
+    internal static Dictionary<string, int> SampleBitsLabelSource = new Dictionary<string, int>()
+    {
+        {"16 bit",16},
+        {"24 bit",24}
+    };
     
     /// <summary>
     /// RTA 类型查询
@@ -43,6 +52,15 @@
     {
            {RTAMode.Spectrum.ToString(), (int)RTAMode.Spectrum},
            {RTAMode.Transfer.ToString(), (int)RTAMode.Transfer } 
+    };
+
+    /// <summary>
+    /// RTA 类型显示名称查询（值与顺序同 RTAModeSource）
+    /// </summary>
+    internal static Dictionary<string, int> RTAModeLabelSource = new Dictionary<string, int>()
+    {
+        {"Spectrum", (int)RTAMode.Spectrum},
+        {"Transfer Function", (int)RTAMode.Transfer}
     };
 
     /// <summary>
@@ -58,6 +76,18 @@
     };
 
     /// <summary>
+    /// 测量组别显示名称查询（值与顺序同 RefTraceGroupSource）
+    /// </summary>
+    internal static Dictionary<string, int> RefTraceGroupLabelSource = new Dictionary<string, int>()
+    {
+        {"Group A",(int)RefTraceGroupNum.GroupA},
+        {"Group B",(int)RefTraceGroupNum.GroupB},
+        {"Group C",(int)RefTraceGroupNum.GroupC},
+        {"Group D",(int)RefTraceGroupNum.GroupD},
+        {"Group E",(int)RefTraceGroupNum.GroupE},
+    };
+
+    /// <summary>
     /// 频谱图查询
     /// </summary>
     internal static Dictionary<string, int> SpectrumScaleSource = new Dictionary<string, int>()
@@ -68,6 +98,19 @@
         {SpectrumScale.Octave6.ToString() ,(int)SpectrumScale.Octave6},
         {SpectrumScale.Octave12.ToString() ,(int)SpectrumScale.Octave12},
         {SpectrumScale.Octave24.ToString() ,(int)SpectrumScale.Octave24},
+    };
+
+    /// <summary>
+    /// 频谱图显示名称查询（值与顺序同 SpectrumScaleSource）
+    /// </summary>
+    internal static Dictionary<string, int> SpectrumScaleLabelSource = new Dictionary<string, int>()
+    {
+        {"Logarithmic",(int)SpectrumScale.Log},
+        {"1/1 Octave",(int)SpectrumScale.Octave},
+        {"1/3 Octave",(int)SpectrumScale.Octave3},
+        {"1/6 Octave",(int)SpectrumScale.Octave6},
+        {"1/12 Octave",(int)SpectrumScale.Octave12},
+        {"1/24 Octave",(int)SpectrumScale.Octave24},
     };
 
     /// <summary> 
@@ -81,6 +124,16 @@
     };
 
     /// <summary>
+    /// 传递函数图显示名称查询（值与顺序同 FreqRespMapSource）
+    /// </summary>
+    internal static Dictionary<string, int> FreqRespMapLabelSource = new Dictionary<string, int>()
+    {
+        {"Amplitude and Phase", (int)FreqRespMap.AmpRespAndPhaseResp},
+        {"Amplitude", (int)FreqRespMap.AmpResp},
+        {"Phase", (int)FreqRespMap.PhaseResp}
+    };
+
+    /// <summary>
     /// 延迟偏移查询
     /// </summary>
     internal static Dictionary<string, int> MeasDelayOverlapSource = new Dictionary<string, int>()
@@ -90,4 +143,15 @@
         {MeasDelayOverlap.Overlap_50Percent.ToString(), (int)MeasDelayOverlap.Overlap_50Percent},
         {MeasDelayOverlap.Overlap_75Percent.ToString(), (int)MeasDelayOverlap.Overlap_75Percent},
     };
+
+    /// <summary>
+    /// 延迟偏移显示名称查询（值与顺序同 MeasDelayOverlapSource）
+    /// </summary>
+    internal static Dictionary<string, int> MeasDelayOverlapLabelSource = new Dictionary<string, int>()
+    {
+        {"0%", (int)MeasDelayOverlap.Overlap_0Percent},
+        {"25%", (int)MeasDelayOverlap.Overlap_25Percent},
+        {"50%", (int)MeasDelayOverlap.Overlap_50Percent},
+        {"75%", (int)MeasDelayOverlap.Overlap_75Percent},
+    };
 }
